The daily challenge leaderboard always lists every entry it receives, so a player who only wants to see how they did against their friends has to pick those names out of the full list. Please add an on-screen option to show friends only. It should keep the player's own entry as well, leave ranks as they are, and stay in force when paging to another day. Switching it should update the displayed day at once without asking the service again. If no entries qualify, show the existing "no entries" hint. Screens without the control must behave as they do today.

ShowLeaderboard currently has three outcomes: the error hint when the request fails, the none hint when leaderboard.rows is empty, and otherwise a loop over every row from index 0 to the end. The only thing in that path that asks what kind of entry a row is is the choice of name colour, so the whole board always lands in the columns. The rows do carry a type, and Leaderboard.PlayerType has the values Friend and Player, so the information for a friends view already arrives with the board.

The board is also only a parameter of ShowLeaderboard. Once the method returns, the screen keeps no reference to it, so a switch flipped afterwards has nothing to work on. The simplest answer would be to call LoadLeaderboard again on every flip, but that puts the loading hint back up and sends a request for data the screen has just received. I prefer to remember the last successful board in loadedLeaderboard and run it through ShowLeaderboard again, so the first display and the refiltered one share the same code.

Remembering the board raises the question of when to forget it. If a player pages to another day and flips the toggle before the answer arrives, the previous day's rows must not replace the loading hint under the new title. So LoadLeaderboard sets the field to null just before it shows that hint, and a failed answer stores null too. RefreshLeaderboard does nothing when the field is null, which leaves a loading or error hint standing. The callback carries no day, so a late answer for an earlier day is still displayed as it is today; that is a separate matter, and the toggle then simply filters whatever is displayed.

For the filter itself I want one rule used in two places. IsRowVisible returns true for everything when the toggle is missing or off, and otherwise only for Friend and Player. Keeping the player's own row is deliberate, since a friends list is of little use for comparison without it. HasVisibleRows takes over from the length check, and the loop skips rows that fail the same rule. An empty array still gives false from HasVisibleRows, so it still reaches leaderboardHintNone.

Take a board of four rows: a stranger, a friend, another stranger and the player. Today the loop appends four lines to each column. With the toggle off it still does; with it on, only the second and fourth rows get through, giving two lines per column. A board of two strangers lists both today, and with the toggle on it shows the none hint instead of blank columns. The loop index still runs over the original array and no row is changed, so ranks are not renumbered.

The skip has to come first in the loop body, before anything is appended. The five columns are separate text blocks that only line up because every row contributes one line to each, and a row dropped halfway would shift the columns against each other. The comment above the builders says each row appends a line, which is no longer true of filtered rows, so it needs to speak of visible rows.

The control is a serialized Toggle, which has to be assigned in the scene or prefab before anyone sees it. Until then the field is null, so Init wires a listener only when it is present, and the row rule treats a missing toggle as off. MenuController calls Init without arguments, and that stays valid. Since the filter reads isOn whenever a board is displayed, the choice carries over to the next day without any extra state.

Tests should pin the mixed board with the toggle off and on, the board with strangers only, and an empty board in both states. They should also flip the toggle during loading and after a failure, expecting the hint to stay, and check that flipping it on a loaded day makes no further GetLeaderboard call. The filter can only find friends among the rows the service returns; whether that covers all of them still has to be checked.

@@ -41,6 +41,15 @@
 		[SerializeField] TextMeshProUGUI convoyText;
 		[SerializeField] TextMeshProUGUI classText;
 
+		//--- Filter ---------------------------------------------------
+		[Header( "Filter" )]
+		[SerializeField] Toggle friendsOnlyToggle;
+
+		/// <summary>
+		/// Board of the last successful answer, or null while loading and after an error.
+		/// </summary>
+		private Leaderboard loadedLeaderboard;
+
 		/// <summary>
 		/// Shown in the convoy or class column when a row's index has no cached name.
 		/// </summary>
@@ -68,6 +77,10 @@
 
 			nextLeaderboard.onClick.AddListener( () => NextLeaderboard() );
 			prevLeaderboard.onClick.AddListener( () => PrevLeaderboard() );
+
+			// The toggle is optional; a screen without one always lists every row.
+			if( friendsOnlyToggle != null )
+				friendsOnlyToggle.onValueChanged.AddListener( ( bool isOn ) => RefreshLeaderboard() );
 
 			convoyNames = GetLocalizedConvoyLoadoutNames();
 			classNames  = GetLocalizedClassLoadoutNames();
@@ -163,6 +176,8 @@
 
 			leaderBoardName.text = LocaStrings.GetLeaderboardName( GameMode.DailyChallenge, dateTime.ToLongDateString() );
 
+			// Forget the previous board, so the toggle cannot bring it back over the loading hint.
+			loadedLeaderboard = null;
 			ShowHint( LocaStrings.loading );
 			// Asynchronous; ShowLeaderboard runs when the service answers, and the loading hint
 			// stays up until then.
@@ -172,13 +187,43 @@
 			);
 		}
 		
+		private void RefreshLeaderboard()
+		{
+			if( loadedLeaderboard != null )
+				ShowLeaderboard( true, loadedLeaderboard );
+		}
+
+		/// <summary>
+		/// With the friends filter on, only friends and the player's own entry are listed.
+		/// </summary>
+		private bool IsRowVisible( Leaderboard.PlayerType type )
+		{
+			if( friendsOnlyToggle == null || !friendsOnlyToggle.isOn )
+				return true;
+
+			return type == Leaderboard.PlayerType.Friend || type == Leaderboard.PlayerType.Player;
+		}
+
+		private bool HasVisibleRows( Leaderboard leaderboard )
+		{
+			for( int i = 0; i < leaderboard.rows.Length; i++ )
+			{
+				if( IsRowVisible( leaderboard.rows[i].type ) )
+					return true;
+			}
+
+			return false;
+		}
+
 		private void ShowLeaderboard( bool success, Leaderboard leaderboard )
 		{
+			loadedLeaderboard = success ? leaderboard : null;
+
 			if( !success )
 			{
 				ShowHint( LocaStrings.leaderboardHintError );
 			}
-			else if( leaderboard.rows.Length == 0 )
+			else if( !HasVisibleRows( leaderboard ) )
 			{
 				ShowHint( LocaStrings.leaderboardHintNone );
 			}
@@ -186,8 +231,8 @@
 			{
 				statusHint.gameObject.SetActive( false );
 
-				// Each row appends exactly one line to every builder, so line n of all five
-				// columns belongs to the same entry.
+				// Each visible row appends exactly one line to every builder and a filtered row
+				// appends none, so line n of all five columns belongs to the same entry.
 				StringBuilder scoreBuilder  = new StringBuilder();
 				StringBuilder rankBuilder   = new StringBuilder();
 				StringBuilder nameBuilder   = new StringBuilder();
@@ -196,6 +241,9 @@
 
 				for( int entryIndex = 0; entryIndex < leaderboard.rows.Length; entryIndex++ )
 				{
+					if( !IsRowVisible( leaderboard.rows[entryIndex].type ) )
+						continue;
+
 					// n0 adds group separators for the current culture, e.g. 12345 becomes
 					// "12,345" in an English culture.
 					scoreBuilder.AppendLine( string.Format( "{0:n0}", leaderboard.rows[entryIndex].score ) );
